The XRT settings form decides whether to send the configuration by a flag that any keystroke sets. Typing a value and putting it back, or entering " 30" where 30 was loaded, still sends an unchanged configuration to the site. The user is then told to disconnect or reset the site for nothing. Bad values are also only marked when Save is pressed. The form should send only when a value really differs from the loaded one, and should mark a bad value while it is being typed. The follow-up flags should stay false when nothing differs.

Today the form keeps an `isChanged` flag. The constructor hooks every text box's `TextChanged` and the check box's `CheckedChanged` to a lambda that sets it to true. `OnShown` fills the boxes, and that raises those events, so it then clears the flag. `btnSave_Click` builds an `AdccConfiguration` from the boxes, and once every check passes it calls `SaveXrtConfig` only if the flag is set. The comment there already admits the weak spot: text that is typed and then put back still counts as a change and gets sent.

This matters more than a stray network call. The answer from `SaveXrtConfig` sets exactly one of `IsDisconnectNeeded` or `IsManualResetNeeded`. Main reads these after the form closes and either drops the connection or tells the user to reboot the site. Take a user who loaded a hang time of 5, typed 50, thought better of it and typed 5 again. Today they get a disconnect or a manual-reset prompt for a configuration identical to the one on the site. The same happens for a box whose text changes to " 30" where 30 was loaded. `Int32.TryParse` accepts the surrounding white space, so the parsed value is the same.

The second gap is feedback. `CheckIntRanges` sets or clears the `ErrorProvider` mark for a box, but it only runs from `btnSave_Click`. A user who types 700 into the call timeout sees nothing until pressing Save.

Once the inputs are valid, `btnSave_Click` already holds both configurations it would need to compare: the loaded `config` and the freshly built `edited`. So the natural fix is to drop the flag entirely. After validation passes, I compare the six values the form edits: `MaxTalkpaths`, `HangTimeSeconds`, `CallTimeoutSeconds`, `IsSiteAllCallEnabled`, `RtpBasePort` and `JitterBufferMs`. A private static `IsSameConfig` does that comparison. The send happens only when it returns false.

I considered keeping the flag and snapshotting the box texts to compare strings instead. That would still treat " 30" and "30" as different, and it would compare text rather than the values the site actually receives. Comparing the parsed configuration answers the real question: would the site get anything new?

For live marking I move the body that builds and validates the edited configuration out of `btnSave_Click` into a `BuildEdited(out AdccConfiguration edited)` method. It keeps the single `&` so every box is checked and marked at once, and it keeps the `displayAdvancedTab` branch. The callbacks passed to `CheckIntRanges` are lambdas, and lambdas cannot capture an `out` parameter. So the method builds into a local `result` and assigns `edited` at the end. `btnSave_Click` calls it and returns early when it reports failure, leaving the form open with the marks, exactly as today. The `TextChanged` handler calls the same method and discards the result, so each keystroke re-runs the checks and updates the marks.

The handler must not run before the configuration is loaded. `BuildEdited` reads `config.RtpBasePort` and `config.JitterBufferMs` to seed the edited configuration, and `config` is null until the load in `OnShown` succeeds. `OnShown` also fills all five text boxes, which raises `TextChanged` on each. Checking then would mark loaded values the user never typed, and on the first box the configuration would not even be complete.

So the `isChanged` field becomes an `isLoaded` field, set true in `OnShown` right where the flag used to be cleared, just before Save is enabled. The handler returns while it is false. If the load fails, `OnShown` closes the form and returns before that point. `isLoaded` then stays false and no check ever touches the null `config`.

The check box no longer needs a hook. Any state it has is valid, so there is nothing to mark. Its difference from the loaded value is caught by the comparison at save time, because `BuildEdited` copies `chkSiteAllCall.Checked` into the edited configuration.

When the advanced tab is hidden, the RTP base port and jitter buffer boxes are still hooked. They are still filled by `OnShown`, but only while `isLoaded` is false, so they are never checked. `BuildEdited` skips them and keeps the loaded values, so `IsSameConfig` sees them as equal. A hidden advanced setting can never make a save happen.

Re-checking on every keystroke means `netCon.SiteInfoCache.AdccNoTalkpaths` is read each time. Judging by its name it is probably a cached site value and cheap to read, but that still has to be checked.

Live marking also has a visible side: while a user clears a box to retype it, the empty box shows the not-a-number mark until a digit is typed. I think that is acceptable, since the mark disappears as soon as the value is valid. There is one subtler case. A loaded value that is already out of bounds, such as a talkpath maximum above what the site now reports, gets marked as soon as the user types in any box. That is correct and more helpful than discovering it at Save.

The callers keep working. Main and the maintenance test read `IsDisconnectNeeded` and `IsManualResetNeeded` after the form closes, and a save of a real change still sets exactly one of them from the site's answer. The only caller-visible difference is the one the task asks for. A save whose values all equal the loaded ones now closes with both flags false instead of contacting the site. A failed save still leaves the form open with both flags at their earlier values.

Two examples show the difference. With a loaded call timeout of 60, the user types 600 and then 60 again and presses Save. Today `isChanged` is true, so `SaveXrtConfig` runs and one flag becomes true. With the new lines `IsSameConfig` returns true, nothing is sent and the form closes. The other example is a call timeout of 700. Today nothing is marked until Save is pressed, and the mark then names the field with 1 and 600. With the new lines the same mark appears as soon as the third character is typed, and Save still refuses to send.

Comments have to follow. The class header must no longer speak of a change flag, and it should mention checking while typing. The `displayAdvancedTab` note should name `BuildEdited` as the place that keeps the loaded advanced values. The constructor and `OnShown` comments must describe `isLoaded` instead of the flag.

A test should pin down several cases. Retyping a loaded value, or adding white space around it, closes the form without a save and leaves both flags false. A real edit still sets the flag matching the site's answer. An out-of-range value is marked before Save is pressed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit the site's XRT call settings, with the RTP base port and jitter
  * buffer on a second tab that is built only when displayAdvancedTab is true. The constructor
- * builds the tabs with Save disabled. OnShown fetches the configuration, fills the boxes, clears
- * the change flag and enables Save. Save checks every box against its bounds, copies the valid
- * numbers into a new AdccConfiguration, and sends it only if something was edited. From the site's
+ * builds the tabs with Save disabled. OnShown fetches the configuration, fills the boxes, enables
+ * Save and from then on re-checks the boxes as they are typed in, marking bad values at once.
+ * Save checks every box against its bounds, copies the valid numbers into a new
+ * AdccConfiguration, and sends it only if a value differs from the loaded one. From the site's
  * answer it records whether a disconnect or a manual reset follows. Closing the form cancels the
  * token that every load and save is given.
  */
@@ -31,7 +32,7 @@
 
         private readonly NtiNetConnection netCon;
         /// <summary>
-        /// When false, the advanced boxes are never shown, and btnSave_Click keeps the loaded RTP
+        /// When false, the advanced boxes are never shown, and BuildEdited keeps the loaded RTP
         /// base port and jitter buffer instead of reading those boxes.
         /// </summary>
         private readonly bool displayAdvancedTab;
@@ -53,10 +54,10 @@
         private AdccConfiguration config;
 
         /// <summary>
-        /// True once any box or the check box has changed since OnShown filled them; btnSave_Click
-        /// sends only when it is set.
-        /// </summary>
-        private bool isChanged;
+        /// True once OnShown has filled the boxes from config; until then OnBoxChanged ignores
+        /// changes, since config may still be null and the values are not the user's.
+        /// </summary>
+        private bool isLoaded;
 
         public XrtConfigForm(NtiNetConnection netCon, bool displayAdvancedTab)
         {
@@ -82,13 +83,14 @@
             this.Controls.Add(tabs);
             // Closing through this button leaves both follow-up flags false.
             this.Controls.Add(FormRows.Buttons(FormRows.Button(Translator.Lang.GetString("@XrtConfigForm_KEY_16"), (s, e) => Close()), btnSave));
-            // The advanced boxes are hooked too; when their tab is hidden they are only filled by
-            // OnShown, so they never set the flag afterwards.
+            // Every text box is re-checked as it changes. The advanced boxes are hooked too; when
+            // their tab is hidden they are only filled by OnShown, before isLoaded is set, so
+            // they are never checked. The check box needs no check: any state is valid, and
+            // btnSave_Click compares it with the loaded one.
             foreach (Control c in new Control[] { txtMaxTalkpaths, txtHangTime, txtCallTimeout, txtRtpBasePort, txtJitterBuffer })
             {
-                c.TextChanged += (s, e) => isChanged = true;
-            }
-            chkSiteAllCall.CheckedChanged += (s, e) => isChanged = true;
+                c.TextChanged += OnBoxChanged;
+            }
         }
 
         /// <summary>Set after a saved change that the site applies by restarting.</summary>
@@ -135,9 +137,9 @@
             chkSiteAllCall.Checked = config.IsSiteAllCallEnabled;
             txtRtpBasePort.Text = config.RtpBasePort.ToString();
             txtJitterBuffer.Text = config.JitterBufferMs.ToString();
-            // Filling the boxes above raised TextChanged, which set the flag; clearing it means
-            // only the user's own edits count, so Save without edits just closes.
-            isChanged = false;
+            // Filling the boxes above raised TextChanged while isLoaded was still false, so none
+            // of the loaded values was checked or marked. From here on each change is checked.
+            isLoaded = true;
             btnSave.Enabled = true;
         }
 
@@ -148,10 +150,47 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            AdccConfiguration edited;
+            if (!BuildEdited(out edited))
+            {
+                // Nothing is sent and the form stays open, with the marks showing which boxes
+                // failed.
+                return;
+            }
+            // Only values that differ from the loaded ones count, so text that was typed and then
+            // put back, or " 30" where 30 was loaded, is not sent and Save just closes.
+            if (!IsSameConfig(config, edited))
+            {
+                try
+                {
+                    // Exactly one of the two follow-up flags becomes true, depending on whether
+                    // the site reports that it restarts.
+                    bool isSiteRestarting = netCon.ConfigurationManager.SaveXrtConfig(tokenSource.Token, edited);
+                    IsDisconnectNeeded = isSiteRestarting;
+                    IsManualResetNeeded = !isSiteRestarting;
+                }
+                catch (Exception)
+                {
+                    // The form stays open with the user's edits so the save can be tried again;
+                    // both flags keep their earlier values.
+                    MessageBox.Show(this, Translator.Lang.GetString("@XrtConfigForm_KEY_18"));
+                    return;
+                }
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Checks every shown box, marking all that fail at once, and builds the configuration
+        /// they describe. Returns false when any box fails; edited then holds only the values
+        /// that passed.
+        /// </summary>
+        private bool BuildEdited(out AdccConfiguration edited)
+        {
             // Starts from the loaded RTP port and jitter buffer so they are kept when the advanced
             // tab is hidden; the other numbers are set by the CheckIntRanges callbacks below, and
             // only for values that pass.
-            AdccConfiguration edited = new AdccConfiguration
+            AdccConfiguration result = new AdccConfiguration
             {
                 RtpBasePort = config.RtpBasePort,
                 JitterBufferMs = config.JitterBufferMs,
@@ -160,42 +199,43 @@
             // The single & makes every check run, so all bad boxes are marked at once; with && a
             // bad hang time would leave a bad call timeout unmarked. The upper bound for talkpaths
             // comes from the site: if it reports 8, then 1 to 8 is accepted.
-            bool valid = CheckIntRanges(txtMaxTalkpaths, "@XrtConfigForm_KEY_8", MIN_TALKPATHS, netCon.SiteInfoCache.AdccNoTalkpaths, v => edited.MaxTalkpaths = v)
-                & CheckIntRanges(txtHangTime, "@XrtConfigForm_KEY_9", MIN_HANG_TIME, MAX_HANG_TIME, v => edited.HangTimeSeconds = v)
-                & CheckIntRanges(txtCallTimeout, "@XrtConfigForm_KEY_10", MIN_CALL_TIMEOUT, MAX_CALL_TIMEOUT, v => edited.CallTimeoutSeconds = v);
+            bool valid = CheckIntRanges(txtMaxTalkpaths, "@XrtConfigForm_KEY_8", MIN_TALKPATHS, netCon.SiteInfoCache.AdccNoTalkpaths, v => result.MaxTalkpaths = v)
+                & CheckIntRanges(txtHangTime, "@XrtConfigForm_KEY_9", MIN_HANG_TIME, MAX_HANG_TIME, v => result.HangTimeSeconds = v)
+                & CheckIntRanges(txtCallTimeout, "@XrtConfigForm_KEY_10", MIN_CALL_TIMEOUT, MAX_CALL_TIMEOUT, v => result.CallTimeoutSeconds = v);
             if (displayAdvancedTab)
             {
                 // Also uses the single & inside, so both advanced boxes get checked and marked.
-                valid &= CheckIntRanges(txtRtpBasePort, "@XrtConfigForm_KEY_13", MIN_RTP_BASE_PORT, MAX_RTP_BASE_PORT, v => edited.RtpBasePort = v)
-                    & CheckIntRanges(txtJitterBuffer, "@XrtConfigForm_KEY_14", MIN_JITTER_BUFFER, MAX_JITTER_BUFFER, v => edited.JitterBufferMs = v);
-            }
-            if (!valid)
-            {
-                // Nothing is sent and the form stays open, with the marks showing which boxes
-                // failed.
+                valid &= CheckIntRanges(txtRtpBasePort, "@XrtConfigForm_KEY_13", MIN_RTP_BASE_PORT, MAX_RTP_BASE_PORT, v => result.RtpBasePort = v)
+                    & CheckIntRanges(txtJitterBuffer, "@XrtConfigForm_KEY_14", MIN_JITTER_BUFFER, MAX_JITTER_BUFFER, v => result.JitterBufferMs = v);
+            }
+            edited = result;
+            return valid;
+        }
+
+        /// <summary>
+        /// Re-checks the boxes as the user types, so a bad value is marked at once instead of
+        /// only when Save is pressed.
+        /// </summary>
+        private void OnBoxChanged(object sender, EventArgs e)
+        {
+            // OnShown fills the boxes before it sets isLoaded; checking then would read a config
+            // that may still be null, and would mark values the user never typed.
+            if (!isLoaded)
+            {
                 return;
             }
-            // The flag is set by any edit, so text that was typed and then put back still counts
-            // as a change and gets sent.
-            if (isChanged)
-            {
-                try
-                {
-                    // Exactly one of the two follow-up flags becomes true, depending on whether
-                    // the site reports that it restarts.
-                    bool isSiteRestarting = netCon.ConfigurationManager.SaveXrtConfig(tokenSource.Token, edited);
-                    IsDisconnectNeeded = isSiteRestarting;
-                    IsManualResetNeeded = !isSiteRestarting;
-                }
-                catch (Exception)
-                {
-                    // The form stays open with the user's edits so the save can be tried again;
-                    // both flags keep their earlier values.
-                    MessageBox.Show(this, Translator.Lang.GetString("@XrtConfigForm_KEY_18"));
-                    return;
-                }
-            }
-            Close();
+            BuildEdited(out _);
+        }
+
+        /// <summary>True when every value the form edits is the same in both configurations.</summary>
+        private static bool IsSameConfig(AdccConfiguration loaded, AdccConfiguration edited)
+        {
+            return loaded.MaxTalkpaths == edited.MaxTalkpaths
+                && loaded.HangTimeSeconds == edited.HangTimeSeconds
+                && loaded.CallTimeoutSeconds == edited.CallTimeoutSeconds
+                && loaded.IsSiteAllCallEnabled == edited.IsSiteAllCallEnabled
+                && loaded.RtpBasePort == edited.RtpBasePort
+                && loaded.JitterBufferMs == edited.JitterBufferMs;
         }
 
         /// <summary>Marks the text box when it is not a number from min to max; else passes the number on.</summary>
